In initBox, the setup that puts two groups of four baseband latches at zero repeats the same cast, call and 0.0 argument for every latch, which hides the values that matter. Make each group read as one step, with the latches, values and write order unchanged.

After setting the RF bypass, initBox writes 0.0 to four latches, IQ_DAC_REG_0C, 10, 0E and 12. It then writes 10.0 to ARB_ROUTING_CNTL and 512.0 to both gain DACs, and writes 0.0 four more times, to the I and Q offset DACs and their polarities. Each of those eight zero writes spells out the cast of Dut, the WriteLatch call and the value. The only thing that differs is the latch name, so the three settings in the middle that are not zero are easy to overlook, and a mistyped value in either group would be too.

I want a small private helper that takes any number of latch names and writes 0.0 to each, called once per group. A table of names and values for the whole method would also remove repetition, but it would rewrite lines that already say something distinct. A single call covering all eight names would move the offset writes ahead of the routing and gain writes, and the hardware may care about that order, so I keep two calls. The single zeros in the multiplier coefficients and in IQ_EXT_IN_ENABLE stay as they are: they sit among related non-zero settings and read better there.

The names have to be passed in today's sequence, which puts IQ_DAC_REG_10 before IQ_DAC_REG_0E, and the helper has to walk them in that sequence. For the first group, the present lines send 0.0 to 0C, 10, 0E, 12; the new call sends 0.0 to the same four in the same order. For the second, IQ_I_OFFSET_DAC, IQ_I_OFFSET_POLARITY, IQ_Q_OFFSET_DAC and IQ_Q_OFFSET_POLARITY each get 0.0 both before and after, still following the 512.0 gain writes. The cast stays inside the loop, so Dut is read once per write, just as now.

A test with a recording stand-in for the instrument should pin the full list of name and value pairs that initBox produces, including order, since a swapped or dropped name is the one realistic mistake here. The helper is private, so no caller notices anything.

@@ -721,17 +721,11 @@
 		{
 			// The RF bypass is set through SelfTestUtils before any baseband latch is written.
 			SelfTestUtils.rfBypass(bypass: true);
-			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_DAC_REG_0C", 0.0);
-			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_DAC_REG_10", 0.0);
-			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_DAC_REG_0E", 0.0);
-			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_DAC_REG_12", 0.0);
+			zeroLatches("BB: IQ_DAC_REG_0C", "BB: IQ_DAC_REG_10", "BB: IQ_DAC_REG_0E", "BB: IQ_DAC_REG_12");
 			((ISourceAdjustment)Dut).WriteLatch("BB: ARB_ROUTING_CNTL", 10.0);
 			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_I_GAIN_DAC", 512.0);
 			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_Q_GAIN_DAC", 512.0);
-			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_I_OFFSET_DAC", 0.0);
-			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_I_OFFSET_POLARITY", 0.0);
-			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_Q_OFFSET_DAC", 0.0);
-			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_Q_OFFSET_POLARITY", 0.0);
+			zeroLatches("BB: IQ_I_OFFSET_DAC", "BB: IQ_I_OFFSET_POLARITY", "BB: IQ_Q_OFFSET_DAC", "BB: IQ_Q_OFFSET_POLARITY");
 			((ISourceAdjustment)Dut).WriteLatch("BB: ARB_MULT_COEFF_A", 16384.0);
 			((ISourceAdjustment)Dut).WriteLatch("BB: ARB_MULT_COEFF_B", 0.0);
 			((ISourceAdjustment)Dut).WriteLatch("BB: ARB_MULT_COEFF_C", 0.0);
@@ -742,5 +736,16 @@
 			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_EXT_IN_MOD_DISABLE", 1.0);
 			((ISourceAdjustment)Dut).WriteLatch("BB: IQ_EXT_IN_ENABLE", 0.0);
 		}
+
+		/// <summary>
+		/// Writes 0 to each named latch, in the order the names are given.
+		/// </summary>
+		private void zeroLatches(params string[] latchNames)
+		{
+			foreach (string latchName in latchNames)
+			{
+				((ISourceAdjustment)Dut).WriteLatch(latchName, 0.0);
+			}
+		}
 	}
 }
